The group tests check a partial refresh in only one case: when nothing changed since the previous refresh, the relation list comes back empty. No test shows that a partial refresh actually reports a member who was added or updated, that it leaves out members who did not change, or that a chain of refreshes each continuing from the last update time stays consistent. Failed requests are also only checked against the full member list. I want cases that pin down what a partial refresh holds after real changes and after requests that fail. Clients that sync incrementally rely on this behaviour.

Refresh is the only helper around Mtc_GroupRefresh. It passes an update time and returns the info of the refresh-ok notification. Its comment says that a time of 0 asks for the full list. Passing the update time of an earlier refresh gives a partial update that holds only the changes, so it is empty when nothing changed. The tests check only the last half of that sentence. In GroupLife the partial refresh follows a full refresh with nothing in between, and the assertions are that MtcGroupIsPartialUpdateKey is true and that the relation list has length 0. The main promise, that the changes are held and nothing else, is never exercised.

That gap matters more than the empty case. A client that syncs incrementally merges whatever a partial refresh gives into its own copy. If the partial list repeated unchanged members, or missed a changed one, or lost an earlier change when the client counted from an older time, every client would drift. The tests should say what a partial refresh holds after an add, after an update, after one set-relations request that touches several members, and when counting from an earlier point.

I want a second helper so the new cases stay short. Members already turns a full refresh into a dictionary keyed by user uri. For a partial refresh a dictionary is the wrong shape, because the question is which uris were reported, in a stable order. The caller also needs the update time of that refresh to continue the chain. So the helper takes a cookie, an id and a since time. It calls Refresh, asserts that the answer is marked partial, collects the MtcGroupUserUriKey of every entry, sorts them with StringComparer.Ordinal, and returns them as an array together with MtcGroupUpdateTimeKey read as Int64. The ordinal sort follows the choice MembersChangeAsRequested already makes, so the order does not depend on the culture. The result is a small tuple with named parts, Uris and UpdateTime. That lets a test deconstruct it when it needs both, or read just Uris.

I considered changing Refresh itself to return something richer, but every current caller wants the raw JsonElement. Members and GroupLife index into it directly, and the new update case needs the display name and type of the single reported entry too. A separate helper built on Refresh leaves those callers untouched.

With the helper in place, the GroupLife check can go through it. It still asserts that the answer is partial and that nothing is reported: an empty Uris array means a relation list of length 0, just as GetArrayLength did. So no check is weaker. The comment above it still holds as written. One thing the helper now requires is that a partial answer carries MtcGroupUpdateTimeKey just as the full answer does. The library probably sends it on every refresh-ok, since the client needs it for the next call, but a missing key would now fail GroupLife, and I accept that as part of the contract.

The main new case gets its own test with cookies from 121 up, clear of the 71 to 110 ranges the other tests use. Each instance builds its own Notes and the assembly-wide serial run keeps notifications from mixing, so the ranges cannot collide anyway, but keeping them distinct makes the tests easier to follow. It creates the group with ann, takes the update time of a full refresh, and adds bob. A partial refresh from that time must name bob and only bob. Ann was created before the reference time and has not been touched, so reporting her would be a repeat.

Next it updates ann to type 3 with the display name Annie and refreshes from the time returned after the add. Here I read the raw element rather than the helper's uris. Assert.Single on the enumerated relation list both checks that there is exactly one entry and hands that entry back. I then check its uri, its name Annie and its type 3. This shows that a partial entry is a full relation entry and not just a marker that something changed. Bob changed only before that time, so he must not appear.

Counting from the very first update time must cover both changes. A partial refresh from the start time therefore has to report ann and bob, in that ordinal order. This is the case a client meets when it missed a refresh and catches up from an older point.

The set-relations request then adds cid and updates bob to Robert with type 2, in one call. The payload has the same shape as in MembersChangeAsRequested. I pass an empty remove list rather than leaving the key out, so the request differs from the known working one only in its contents. From the time after the ann update, the partial refresh must report bob and cid but not ann. A further refresh from the update time of that partial answer must be empty. Finally the full member list must hold ann, bob and cid, read through Members, which also confirms that each uri appears once.

As an example of what the values look like: in GroupLife today, refresh 76 gives a partial info whose relation list has length 0, and the check passes on that. In the new flow the check is Changes(76, …).Uris, which is an empty string array, so it behaves the same. In the new test, refresh 124 from the start time gives Uris equal to the single item "bob". Refresh 127 from the same start time gives "ann", "bob". Refresh 129 gives "bob", "cid". Refresh 130 from the time returned by 129 gives an empty array.

The failure test gets a matching partial check. It already asserts that none of the failed requests changed the members, but only through the full list, which cannot tell whether a failed request still touched an entry and bumped its change time. I take the update time of a full refresh right after the group is created, using cookie 100 because 101 is taken by the create. Then, after all the failing requests and the existing Members check with cookie 110, I do a partial refresh with cookie 111 from that time and require it to be empty. The invite to zed succeeded and was then refused. That should probably leave the relation list alone as well, since zed never became a member. If the library counted a pending invitation as a relation change, this assertion would surface it, and that is worth knowing.

There are edge cases around timing. All of this depends on the update time moving forward between a refresh and the next change. If two operations fell within one tick of the stored time, a partial refresh might report a change twice or miss one. GroupLife already relies on the returned update time for its empty case, so the new tests take the same approach. The reference point always comes from a refresh answer and never from the local clock, which avoids skew between the test and the library.

Finally, the comment at the top of the file lists the helpers, so it needs one more sentence for the new one. Without it the comment would describe only part of what the file provides. No production code changes, and every earlier assertion stays in place with the same strength.

@@ -1,6 +1,7 @@
 /*
  * Runs group requests through the notify callback and checks each answer's JSON info. The helpers
- * create a group named team of type 2, refresh it, and map its members by user uri. Each test
+ * create a group named team of type 2, refresh it, and map its members by user uri. A further
+ * helper reads a partial refresh as the sorted uris it reports plus its update time. Each test
  * instance makes its own Notes, which re-registers the callback, and the assembly-wide serial run
  * keeps notifications from mixing.
  */
@@ -47,6 +48,19 @@
   Dictionary<string, JsonElement> Members(uint cookie, string id) {
     return Refresh(cookie, id, 0).GetProperty(MtcGroup.MtcGroupRelationListKey).EnumerateArray()
       .ToDictionary(m => m.GetProperty(MtcGroup.MtcGroupUserUriKey).GetString());
+  }
+
+  /// <summary>
+  /// Refreshes from the given update time, checks that the answer is partial, and returns the
+  /// reported uris in ordinal order together with the update time to continue from.
+  /// </summary>
+  (string[] Uris, long UpdateTime) Changes(uint cookie, string id, long since) {
+    JsonElement partial = Refresh(cookie, id, since);
+    Assert.True(partial.GetProperty(MtcGroup.MtcGroupIsPartialUpdateKey).GetBoolean());
+    string[] uris = partial.GetProperty(MtcGroup.MtcGroupRelationListKey).EnumerateArray()
+      .Select(m => m.GetProperty(MtcGroup.MtcGroupUserUriKey).GetString())
+      .OrderBy(u => u, System.StringComparer.Ordinal).ToArray();
+    return (uris, partial.GetProperty(MtcGroup.MtcGroupUpdateTimeKey).GetInt64());
   }
 
   [Fact]
@@ -68,15 +82,49 @@
     Assert.Equal("Ann", full.GetProperty(MtcGroup.MtcGroupRelationListKey)[0].GetProperty(MtcGroup.MtcGroupDisplayNameKey).GetString());
     // Nothing changed since the full refresh, so the partial refresh reports an empty relation
     // list.
-    JsonElement partial = Refresh(76, id, full.GetProperty(MtcGroup.MtcGroupUpdateTimeKey).GetInt64());
-    Assert.True(partial.GetProperty(MtcGroup.MtcGroupIsPartialUpdateKey).GetBoolean());
-    Assert.Equal(0, partial.GetProperty(MtcGroup.MtcGroupRelationListKey).GetArrayLength());
+    Assert.Empty(Changes(76, id, full.GetProperty(MtcGroup.MtcGroupUpdateTimeKey).GetInt64()).Uris);
 
     MtcGroup.Mtc_GroupRemove(77, id);
     // Once the group is removed, its id is no longer kept, so get-properties fails.
     MtcGroup.Mtc_GroupGetProperties(78, id);
     Assert.Equal(new[] { MtcGroup.MtcGroupRemoveOkNotification }, notes.Names(77));
     Assert.Equal(new[] { MtcGroup.MtcGroupGetPropertiesDidFailNotification }, notes.Names(78));
+  }
+
+  [Fact]
+  public void PartialRefreshHoldsOnlyChanges() {
+    string id = Create(121, JsonSerializer.Serialize(new[] { Relation("ann", 1, "Ann", "t") }));
+    long start = Refresh(122, id, 0).GetProperty(MtcGroup.MtcGroupUpdateTimeKey).GetInt64();
+    // Adding bob leaves ann as she was, so the partial refresh names bob alone.
+    MtcGroup.Mtc_GroupAddRelation(123, id, 1, "bob", "Bob", "t");
+    var (added, afterAdd) = Changes(124, id, start);
+    Assert.Equal(new[] { "bob" }, added);
+
+    // The update of ann comes back as a whole entry with her new name and type, and bob, who did
+    // not change after the last refresh, is left out.
+    MtcGroup.Mtc_GroupUpdateRelation(125, id, 3, "ann", "Annie", "u");
+    JsonElement updated = Refresh(126, id, afterAdd);
+    Assert.True(updated.GetProperty(MtcGroup.MtcGroupIsPartialUpdateKey).GetBoolean());
+    JsonElement ann = Assert.Single(updated.GetProperty(MtcGroup.MtcGroupRelationListKey).EnumerateArray());
+    Assert.Equal("ann", ann.GetProperty(MtcGroup.MtcGroupUserUriKey).GetString());
+    Assert.Equal("Annie", ann.GetProperty(MtcGroup.MtcGroupDisplayNameKey).GetString());
+    Assert.Equal(3, ann.GetProperty(MtcGroup.MtcGroupRelationTypeKey).GetInt32());
+    long afterUpdate = updated.GetProperty(MtcGroup.MtcGroupUpdateTimeKey).GetInt64();
+
+    // Counting from the first refresh covers both changes so far.
+    Assert.Equal(new[] { "ann", "bob" }, Changes(127, id, start).Uris);
+
+    // One set-relations request that adds cid and updates bob reports exactly those two.
+    MtcGroup.Mtc_GroupSetRelations(128, id, JsonSerializer.Serialize(new Dictionary<string, object> {
+      [MtcGroup.MtcGroupListToAddKey] = new[] { Relation("cid", 1, "Cid", "") },
+      [MtcGroup.MtcGroupListToUpdateKey] = new[] { Relation("bob", 2, "Robert", "") },
+      [MtcGroup.MtcGroupListToRemoveKey] = new string[0] }));
+    var (both, afterSet) = Changes(129, id, afterUpdate);
+    Assert.Equal(new[] { "bob", "cid" }, both);
+    // Nothing happened after that, so a refresh from its update time is empty, while the full
+    // list still holds all three members.
+    Assert.Empty(Changes(130, id, afterSet).Uris);
+    Assert.Equal(new[] { "ann", "bob", "cid" }, Members(131, id).Keys.OrderBy(k => k, System.StringComparer.Ordinal));
   }
 
   [Fact]
@@ -126,6 +174,7 @@
   [Fact]
   public void RequestsOnWhatIsNotKeptFail() {
     string id = Create(101, JsonSerializer.Serialize(new[] { Relation("ann", 1, "Ann", "t") }));
+    long before = Refresh(100, id, 0).GetProperty(MtcGroup.MtcGroupUpdateTimeKey).GetInt64();
     // "999999" is a well-formed id that is not kept, so the fail info echoes the rid and carries a
     // reason code.
     MtcGroup.Mtc_GroupSetProperties(102, "999999", "{}");
@@ -151,6 +200,8 @@
     Assert.Equal(new[] { MtcGroup.MtcGroupAcceptRelationDidFailNotification }, notes.Names(109));
     // None of the failed requests changed the members, so ann is still the only one.
     Assert.Equal(new[] { "ann" }, Members(110, id).Keys);
+    // They did not touch any entry either, so a partial refresh from before them reports nothing.
+    Assert.Empty(Changes(111, id, before).Uris);
   }
 
   [Fact]
